The users and roles tab can say that something differs from the loaded state, but not what. `HasChanges` gives a bare yes or no, so a prompt about unsaved work cannot tell an accidental role removal from one reassigned user. Make the view model able to report each role and user that was added, removed or changed, with its loaded and current state. The yes/no answer must agree with that report and stay as it is whenever IDs are distinct. If several entries share an ID, each loaded entry should count for only one current entry.

`HasChanges` walks the roles and then the users against `OldRoles` and `OldUsers`, and returns true at the first sign of a difference. The walk already finds most of what a user would want to know: which role has no counterpart, or which user fails `CheckUserEquality`. All of it is thrown away, because the only result is a bool.

The count comparisons lose even more. If `OldRoles` holds three roles and `Roles` holds two, the method returns true before it looks at a single ID. Nothing in it ever works out which role disappeared, so a removal is known only as a difference in numbers. A report of removals therefore needs a different way of pairing, not just a richer return value.

I know that the view returns `HasChanges()` directly and fills both snapshots with copies of the entries. That signature has to stay, and the copies are what make a useful report possible, because the loaded state of each entry is still at hand. Telling the user about the changes is a later step in the view; this work gives the view model the answer to show.

I want one comparison behind both questions. A separate reporting method beside the present `HasChanges` would leave two walks that can drift apart, and a prompt might then claim unsaved work while listing nothing. So the walk becomes a private iterator, `EnumerateChanges`; `HasChanges` asks whether it yields anything, and `GetChanges` collects everything it yields.

The iterator matters for more than brevity. Today a difference among the roles returns true before `Users` is touched. If the walk built a full list first, `HasChanges` would read `Users` even when the roles had already settled the answer, and would throw if that collection were not yet set. With `Any()` on a lazy sequence, the walk stops at the first difference, as it does now.

For the pairing I copy the snapshot into a working list and take an entry out once a current entry has claimed it. A current entry that finds no partner is added, a pair that fails its equality check is changed, and whatever is left over was removed. This makes the count comparisons unnecessary: when the counts differ, at least one side must have an entry without a partner.

Take loaded roles with IDs "a" and "b" and current roles with only "a". Today the counts are 2 and 1, so the result is true and says no more. Under the new walk "a" is paired, "b" stays in the working list, and one change comes out with kind `Removed`, the loaded "b" as `OldRole` and a null `Role`. `HasChanges` is still true.

Now take loaded roles "a" and "b" and current roles "a" and "c". Today the counts match, "c" finds no partner, and the answer is true; that "b" is gone is never noticed. The new walk reports "c" as added and then "b" as removed. If the current roles are merely "b" and "a" with equal fields, both versions report nothing, since position plays no part.

Shared IDs are where the yes/no answer can move. With loaded "a" and "b" and current "a" and "a", all with equal fields, the present lines see matching counts, let both current roles match the same loaded "a", and return false. The new walk reports the second "a" as added and "b" as removed, so the answer becomes true. Conversely, two loaded roles sharing an ID but differing in a compared field currently read as changed against an identical pair, because both are held against the first; in order, they now pair cleanly. I consider both outcomes more honest, and they need duplicate IDs, which probably never occur in valid data.

The Windows admin filter needs care. It applies to the current users only, so a snapshot that contains such a user differs from an otherwise identical current list, and `HasChanges` says true. I keep that: the admin is left unpaired and is reported as removed. Filtering the snapshot too would look tidier in the report, but it would turn a true into a false. The view takes its first snapshot before inserting the default user and filters admins out when it renews it, so the case is probably rare.

ID matching stays case-insensitive under the invariant culture. I use the static `string.Equals` in place of calling `Equals` on the snapshot's ID. The count check used to return before any ID was read, so a null ID in a snapshot went unnoticed when the counts differed; without that check, an instance call could throw where it did not before. The static form avoids this, and it also means that a null snapshot ID no longer throws when the counts are equal.

For the result I use a small class, `UsersAndRolesChange`, that holds the old and current entry for either a role or a user, and derives its kind from which side is null. Ready-made sentences would be easier to display, but wording and translation belong with the view. Handing over both versions also lets a consumer find out which permission differs. The current side is the live object, so a consumer that keeps the list will see later edits in it; the comment on `GetChanges` says so.

The null rules stay. A null `OldRoles` ends the walk at once, so `GetChanges` gives an empty list and `HasChanges` gives false. A null `OldUsers` ends it after the roles, including the removed ones. A changed username or password alone still does not count, because `CheckUserEquality` looks only at the role assignment. The comments that speak of counts or only of `HasChanges` need to follow.

Tests should pin down an added, a removed and a changed entry for both collections, with the correct side null, and the order: roles before users, removals after the other changes of their collection. They should also cover reordering, IDs that differ only in case, either snapshot being null, an admin present only in the current list, and the duplicate example above. In each case `HasChanges` should equal whether `GetChanges` returns anything. One more test should leave `Users` null with a changed role and expect `HasChanges` to return true without throwing.

@@ -2,7 +2,8 @@
  * Backs the users and roles tab. It exposes the current role and user collections, snapshots of
  * both as loaded, and two commands. The commands do no work themselves; they raise AddRoleExecuted
  * or AddUserExecuted for a subscriber to handle. HasChanges checks roles first and users second
- * against the snapshots, matching entries by ID rather than by position.
+ * against the snapshots, matching entries by ID rather than by position. GetChanges runs the same
+ * comparison to the end and lists every added, removed or changed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
 
 namespace Obdenix.Designer.Views.ViewModels.ManageBox
 {
+    internal enum UsersAndRolesChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between a snapshot and its current collection. Either the two role
+    /// properties or the two user properties are used, never both pairs. The old side is null for
+    /// an added entry, the current side for a removed one.
+    /// </summary>
+    internal class UsersAndRolesChange
+    {
+        public UsersAndRolesChangeKind Kind { get; }
+
+        public Role OldRole { get; }
+
+        public Role Role { get; }
+
+        public UserViewModel OldUser { get; }
+
+        public UserViewModel User { get; }
+
+        public UsersAndRolesChange(Role oldRole, Role role)
+        {
+            this.Kind = GetKind(oldRole, role);
+            this.OldRole = oldRole;
+            this.Role = role;
+        }
+
+        public UsersAndRolesChange(UserViewModel oldUser, UserViewModel user)
+        {
+            this.Kind = GetKind(oldUser, user);
+            this.OldUser = oldUser;
+            this.User = user;
+        }
+
+        private static UsersAndRolesChangeKind GetKind(object oldEntry, object currentEntry)
+        {
+            if (oldEntry == null) { return UsersAndRolesChangeKind.Added; }
+
+            return currentEntry == null ? UsersAndRolesChangeKind.Removed : UsersAndRolesChangeKind.Changed;
+        }
+    }
+
     internal class UsersAndRolesTabViewModel : ViewModelBase
     {
 
@@ -58,8 +105,8 @@
         }
 
         /// <summary>
-        /// A null OldRoles makes HasChanges report no change at all. A null OldUsers skips only the
-        /// user comparison.
+        /// A null OldRoles makes HasChanges and GetChanges report no change at all. A null OldUsers
+        /// skips only the user comparison.
         /// </summary>
         public List<Role> OldRoles { get; internal set; }
 
@@ -84,62 +131,84 @@
 
         /// <summary>
         /// Reordering roles or users is never a change, because entries are paired by ID. Only
-        /// count differences, IDs missing from the snapshot, or differing fields return true.
+        /// added or removed entries, or differing fields, return true. Stops at the first one.
         /// </summary>
         internal bool HasChanges()
         {
-            // Once OldRoles is set, Roles must not be null, because its Count is read next.
-            if (OldRoles == null) { return false; }
-
-            if (this.OldRoles.Count != this.Roles.Count)
-            {
-                return true;
-            }
+            return this.EnumerateChanges().Any();
+        }
+
+        /// <summary>
+        /// Lists what HasChanges only detects: for each collection the added and changed entries
+        /// in their current order, then the removed ones. Roles come before users. The current
+        /// side of a change is the live object, not a copy.
+        /// </summary>
+        internal List<UsersAndRolesChange> GetChanges()
+        {
+            return this.EnumerateChanges().ToList();
+        }
+
+        private IEnumerable<UsersAndRolesChange> EnumerateChanges()
+        {
+            // Once OldRoles is set, Roles must not be null, because it is enumerated next.
+            if (OldRoles == null) { yield break; }
+
+            // A snapshot role leaves this list once it is paired, so it counts for one current
+            // role at most, and whatever is left after the loop was removed.
+            var unmatchedRoles = this.OldRoles.ToList();
 
 
             foreach (var role in Roles)
             {
                 // IDs match ignoring case, so "ABC" pairs with "abc". A current role with no match
-                // returns true.
-                var old = OldRoles.FirstOrDefault((r) => r.ID.Equals(role.ID, StringComparison.InvariantCultureIgnoreCase));
+                // was added.
+                var old = unmatchedRoles.FirstOrDefault((r) => string.Equals(r.ID, role.ID, StringComparison.InvariantCultureIgnoreCase));
                 if (old == null)
                 {
-                    return true;
-
-                }
-                else if (!CheckRoleEquality(role, old))
-                {
-                    return true;
-                }
-            }
-
-            if (OldUsers == null) { return false; }
+                    yield return new UsersAndRolesChange(null, role);
+                    continue;
+                }
+
+                unmatchedRoles.Remove(old);
+                if (!CheckRoleEquality(role, old))
+                {
+                    yield return new UsersAndRolesChange(old, role);
+                }
+            }
+
+            foreach (var removedRole in unmatchedRoles)
+            {
+                yield return new UsersAndRolesChange(removedRole, null);
+            }
+
+            if (OldUsers == null) { yield break; }
 
             // Windows admin users are dropped from the current list only; OldUsers is not
-            // filtered. With current users [a Windows admin, alice] and old [alice], both counts
-            // are 1, but a snapshot that also holds the admin differs in count.
+            // filtered. With current users [a Windows admin, alice] and old [alice], nothing is
+            // reported, but an admin held by the snapshot is reported as removed.
             var uu = this.Users.Where(u => !u.IsWindowsAdminUser).ToList();
-
-
-            if (this.OldUsers.Count != uu.Count)
-            {
-                return true;
-            }
+            var unmatchedUsers = this.OldUsers.ToList();
 
             foreach (var user in uu)
             {
-                var old = this.OldUsers.FirstOrDefault((r) => r.ID.Equals(user.ID, StringComparison.InvariantCultureIgnoreCase));
+                var old = unmatchedUsers.FirstOrDefault((r) => string.Equals(r.ID, user.ID, StringComparison.InvariantCultureIgnoreCase));
                 if (old == null)
                 {
-                    return true;
-
-                }
-                else if (!CheckUserEquality(user, old))
-                {
-                    return true;
-                }
-            }
-            return false;
+                    yield return new UsersAndRolesChange(null, user);
+                    continue;
+                }
+
+                unmatchedUsers.Remove(old);
+                if (!CheckUserEquality(user, old))
+                {
+                    yield return new UsersAndRolesChange(old, user);
+                }
+            }
+
+            foreach (var removedUser in unmatchedUsers)
+            {
+                yield return new UsersAndRolesChange(removedUser, null);
+            }
         }
 
         /// <summary>
@@ -208,7 +277,7 @@
 
         /// <summary>
         /// Only the role assignment is compared, ignoring case. A changed username or password
-        /// alone does not make HasChanges return true.
+        /// alone does not make HasChanges return true and is not listed by GetChanges.
         /// </summary>
         private bool CheckUserEquality(UserViewModel user, UserViewModel oldUser)
         {
